Zipping a mail's attachments asks Outlook for the same things over and over. The attachments collection is fetched again from the mail item in every guard, loop test, removal and add. Each attachment's file name is read up to three times per naming attempt when two attachments share a name. Every such read is a separate call into Outlook. This is wasteful, and the name de-duplication is harder to follow than it needs to be. Each value should be read once. Archive contents, entry names and the resulting mail must stay exactly as they are today.

ZipAndReplaceAttachments never keeps the attachments collection. It reaches through mailItem.Attachments every time it needs it. The guard does this twice, once for the null test and once for Count. After the archive is built, the removal loop does it again for every Count test and every Remove(1), and the final Add does it once more. ZipAttachments takes the mail item as well and repeats the pattern in its for condition and in the indexer. Each of these is a property read on an Outlook COM object. Each one probably hands back a new wrapper that nothing releases. None of it is needed, because the collection is live: Count already reflects removals when it is read from the same object.

Inside the loop, the entry name is built from attachment.FileName in two different ways. The first candidate comes from Path.GetFileName(attachment.FileName). Every retry in the collision loop reads attachment.FileName twice more, once for Path.GetFileNameWithoutExtension and once for Path.GetExtension. The stem and the extension cannot change between retries. They are only recomputed because the loop body is written as one expression. The long trace comment about "scan.pdf" and "SCAN (3).pdf" sits in the middle of the save-and-add loop and explains logic that has nothing to do with saving files.

Here is how many reads there are for three attachments. The guard makes 2 reads of mailItem.Attachments. The for loop in ZipAttachments makes 4 condition checks and 3 indexer calls, so 7. The removal loop makes 4 Count checks and 3 Remove calls, so another 7. The Add makes 1. That is 17 fetches of the same collection, where 1 would do. For file names, take the trace from the comment: "scan.pdf", "scan.pdf", "SCAN.pdf". The first attachment reads FileName once. The second collides once and reads it 1 + 2 = 3 times. The third collides twice and reads it 1 + 2 + 2 = 5 times. Under the new code each attachment's FileName is read exactly once.

I plan to read the collection once, at the top of ZipAndReplaceAttachments, as var attachments = mailItem?.Attachments. The guard then tests that local for null and for a Count of zero. The null-conditional keeps a null mail item returning early, exactly as before. The removal loop, the Add call and the call into ZipAttachments all use the same local. ZipAttachments is private, so I can change its first parameter from the mail item to an Outlook.Attachments collection without touching any caller. The ribbon code only calls ZipAndReplaceAttachments(mailItem, zipFilename, zipPassword), and that signature stays the same.

For the names, I want a small private helper, UniqueEntryName, that takes the set and the attachment's file name. It computes the first candidate, the stem and the extension once, then runs the same for loop: n starts at 2, each round tries names.Add, and on failure the name becomes stem + " (" + n + ")" + extension. The trace comment moves onto the helper, next to the logic it describes. The save loop then reads attachment.FileName once and passes it in. The case-insensitive HashSet is still created in ZipAttachments, so one set still covers the whole archive. I type the parameter as ISet<string>, which comes from System.Collections.Generic, already imported.

I considered caching only the stem and extension inline in the loop. That removes the repeated reads, but the save loop still has to carry the naming logic and its comment. A separate helper makes the save loop read as what it is: save by index, add under a unique name. I also considered moving the removal loop and Add into a helper of their own. They appear only once, though, so that would add a name without removing anything.

Behaviour must stay identical. The first candidate is still Path.GetFileName of the file name. A retry still uses GetFileNameWithoutExtension and GetExtension of the full file name. So "Report.final.pdf" twice still gives "Report.final.pdf" and then "Report.final (2).pdf". A name with no extension, such as "notes" twice, still gives "notes" and "notes (2)". The three-name trace still ends at "SCAN (3).pdf". The entry name is still computed before SaveAsFile runs, so the order of Outlook calls within one iteration is as before, minus the redundant reads. Files on disk are still named "attachment" + i under the temporary folder.

The removal loop still removes index 1 until Count is zero. Its comment about 1-based renumbering stays true, because it is the same live collection, only now held in a local. The archive is still added at Position 1 with DisplayName set to the .zip name. The finally block still deletes the temporary folder whether or not a step throws. The earlier .zip renaming of zipFilename is untouched.

One edge case needs thought: could holding the collection across the removals behave differently from re-fetching it? Outlook's Attachments is probably a live view of the item, so Count after Remove(1) on the held object reflects the removal, just as a fresh fetch would. That is the assumption the existing loop already makes about any single fetch. Nothing else in the file depends on receiving a fresh collection.

A test should pin down the entry names. One mail with "scan.pdf", "scan.pdf" and "SCAN.pdf" should produce an archive with entries "scan.pdf", "scan (2).pdf" and "SCAN (3).pdf". Another should show that a name without an extension gets " (2)" appended with no trailing dot. A third case should check that after the call the mail holds exactly one attachment, the archive, under the .zip display name. These match today's output, so any difference means the refactor changed behaviour.

@@ -17,7 +17,8 @@
     {
         public static void ZipAndReplaceAttachments(Outlook.MailItem mailItem, string zipFilename, string password)
         {
-            if ((mailItem?.Attachments == null) || (mailItem.Attachments.Count == 0))
+            var attachments = mailItem?.Attachments;
+            if ((attachments == null) || (attachments.Count == 0))
             {
                 return;
             }
@@ -30,16 +31,16 @@
 
             try
             {
-                var zipPath = ZipAttachments(mailItem, tempFolder, zipFilename, password);
+                var zipPath = ZipAttachments(attachments, tempFolder, zipFilename, password);
 
                 // Outlook collections are 1-based and renumber after a removal, so removing index
                 // 1 until the count reaches zero clears every attachment.
-                while(mailItem.Attachments.Count > 0)
+                while(attachments.Count > 0)
                 {
-                    mailItem.Attachments.Remove(1);
+                    attachments.Remove(1);
                 }
 
-                mailItem.Attachments.Add(zipPath, Type: Outlook.OlAttachmentType.olByValue, Position: 1, DisplayName: zipFilename);
+                attachments.Add(zipPath, Type: Outlook.OlAttachmentType.olByValue, Position: 1, DisplayName: zipFilename);
             }
             finally
             {
@@ -47,7 +48,7 @@
             }
         }
 
-        private static string ZipAttachments(Outlook.MailItem mailItem, string tempFolder, string zipFilename, string password)
+        private static string ZipAttachments(Outlook.Attachments attachments, string tempFolder, string zipFilename, string password)
         {
             var zipPath = Path.Combine(tempFolder, zipFilename);
             using (var file = File.Create(zipPath))
@@ -62,17 +63,10 @@
                     zip.BeginUpdate();
                     // a name taken by an earlier attachment gets a number, as "scan (2).pdf"
                     var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    for (var i = 1; i <= mailItem.Attachments.Count; i++)
+                    for (var i = 1; i <= attachments.Count; i++)
                     {
-                        var attachment = mailItem.Attachments[i];
-                        var name = Path.GetFileName(attachment.FileName);
-                        // Trace with "scan.pdf", "scan.pdf", "SCAN.pdf". The third name collides
-                        // as "SCAN.pdf" and again as "SCAN (2).pdf" under the case-insensitive
-                        // set, so it becomes "SCAN (3).pdf".
-                        for (var n = 2; !names.Add(name); n++)
-                        {
-                            name = Path.GetFileNameWithoutExtension(attachment.FileName) + " (" + n + ")" + Path.GetExtension(attachment.FileName);
-                        }
+                        var attachment = attachments[i];
+                        var name = UniqueEntryName(names, attachment.FileName);
                         // Files on disk are named by index, so two attachments with the same name
                         // never overwrite each other. Only the entry name inside the archive keeps
                         // the original name.
@@ -88,5 +82,22 @@
 
             return zipPath;
         }
+
+        // Returns the file name, or when names already holds it the first free "stem (n).ext"
+        // with n counting up from 2, and records the returned name in names.
+        // Trace with "scan.pdf", "scan.pdf", "SCAN.pdf". The third name collides as "SCAN.pdf"
+        // and again as "SCAN (2).pdf" under a case-insensitive set, so it becomes "SCAN (3).pdf".
+        private static string UniqueEntryName(ISet<string> names, string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var n = 2; !names.Add(name); n++)
+            {
+                name = stem + " (" + n + ")" + extension;
+            }
+
+            return name;
+        }
     }
 }
